The address check dialog shows the owner and the authorised person from both sources as plain text blocks, and the user has to find the differences by eye. A changed house number is easy to miss, and if a person has no name, the address lines no longer sit level. Show name, street and town on separate, aligned lines, mark each line that differs, and say below whether anything differs. Ignore word order, commas and letter case. Where one side has no person, say so and mark nothing. The buttons and their results stay as they are.

The dialog exists so that somebody can decide between two sets of addresses, yet it does nothing to help with the comparison. Each person becomes one string through the two Text overloads, and that string lands in a single label. The owner row and the authorised person row therefore hold two blocks of up to three lines each, and the user has to read both and notice what is different.

The blocks do not even line up reliably. Text joins name, street and town with line breaks and then calls Trim on the whole result. If the name is empty, the leading line break is trimmed away and the street moves up to the first line, where it sits beside the other side's name. An empty person, or one that is null, gives an empty string, so a missing person and a person without data look the same.

What I want is a comparison per line. The two formatting helpers return an array of three trimmed lines, name, street with house number, and postcode with town, or null when there is no person. They keep the same concatenations as today, which matters because I do not have to assume the types of the number fields. Each line then gets its own table row, so the street is always beside the street, whatever is empty above it.

For the mark I choose a narrow column between the two sides that holds a not-equal sign. Colouring or emboldening the text is the obvious alternative, but colour alone is lost on some users, and a bold font is another object whose lifetime somebody has to manage. A sign in its own column reads clearly without either. It is written as a Unicode escape so that it does not depend on the encoding of the source file.

The comparison must not be a plain string equality. The local name is one field, Titelname, while the database name is built from vorname, nachname and firma, so the order of the words probably differs in many ordinary cases. Marking all of those would teach people to ignore the mark. I split each line at spaces and commas, sort the words, and compare them without regard to case. Applying this to street and town as well costs nothing in practice and keeps a single rule.

I deliberately stop there. An abbreviated street name or an academic title on only one side still counts as a difference. The mark only informs, and one too many costs a glance, whereas a guess that two spellings mean the same could hide a real change from the person who has to decide.

Take a local owner at "Lindenweg 4" and a database owner at "Lindenweg 14", with name and town the same. Today the user sees two three-line blocks and no sign that they differ. With the new rows the first and third lines stay unmarked, the second carries the sign, AddPerson returns 1, and the line below the table says that marked lines differ. If the names are "MUSTER Erika" and "Erika Muster", both reduce to the same two words once sorted, so the name line has no mark even though the two texts look different today.

A missing person needs its own answer. If either side is null there is no pair to compare, and marking three lines would suggest a change where there is nothing on the other side to weigh it against. So the empty side shows "(keine Angaben)" in the name line, no sign appears, and AddPerson returns null instead of a count. This differs from a person who exists but lacks, say, a street: that empty line is compared, and it is marked if the other side has one.

The summary follows from those two return values. If neither pair can be compared it says that no comparison is possible. If the counts add up to more than zero it explains the sign. Otherwise it says that the compared lines show no differences, which stays honest when only one of the two pairs was comparable. A bare statement that everything matches would be wrong in that case.

The layout has to grow with this: four columns instead of three, and eight rows for the headings, two persons of three lines, and the summary, which spans the full width. The database heading moves from column 2 to column 3. The owner row keeps its fallback to Verfueger when there is no Eigentuemer, so the comparison uses exactly the person that is displayed. A little space above each name line keeps the two persons apart now that they are no longer single cells. The view generator constructs the form for view 15 with the controller alone, and that constructor call stays valid.

A test should pin down the comparison first: equal words in another order or case do not differ, a changed house number does, and two empty lines are equal. It should then check that a person without a name still has the street in the second line, that a null on either side produces null rather than zero, and that the three summary texts appear for no comparable pair, for a difference, and for none. How the rows look at larger system fonts still has to be checked by eye, since the window keeps its size.

@@ -1,10 +1,11 @@
 /*
  * Reads the sync state and the heating database location when the form is built, and shows them
- * next to the local boiler's persons. Each button records its choice in state.Ok, which the caller
- * reads after ShowDlg returns.
+ * line by line next to the local boiler's persons, with a mark on the lines that differ. Each
+ * button records its choice in state.Ok, which the caller reads after ShowDlg returns.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using HDB.Engine;
 using HDB.Engine.HdbClients;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// View 15: owner and authorised person in Beldadex and in the heating database side by side;
-  /// the user takes the database's addresses, keeps the local ones or cancels.
+  /// lines that differ are marked. The user takes the database's addresses, keeps the local ones
+  /// or cancels.
   /// </summary>
   public class FormAdressCheck : FormBase
   {
@@ -43,14 +45,27 @@
       return ShowDialog() == DialogResult.OK;
     }
 
-    private static string Text(EPersonendaten p)
+    // Both overloads give name, street and town in this order, or null when there is no person.
+    private static string[] Zeilen(EPersonendaten p)
     {
-      return p == null ? "" : (p.Titelname + "\r\n" + p.Strasse + " " + p.Hausnr + "\r\n" + p.Plz + " " + p.Ort).Trim();
+      return p == null ? null : new[] { ("" + p.Titelname).Trim(), (p.Strasse + " " + p.Hausnr).Trim(), (p.Plz + " " + p.Ort).Trim() };
     }
 
-    private static string Text(IKontaktType k)
+    private static string[] Zeilen(IKontaktType k)
     {
-      return k == null ? "" : ((k.vorname + " " + k.nachname + " " + k.firma).Trim() + "\r\n" + k.strasse + " " + k.hausnummer + "\r\n" + k.plz + " " + k.ort).Trim();
+      return k == null ? null : new[] { (k.vorname + " " + k.nachname + " " + k.firma).Trim(), (k.strasse + " " + k.hausnummer).Trim(), (k.plz + " " + k.ort).Trim() };
+    }
+
+    private static string[] Woerter(string zeile)
+    {
+      return zeile.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+        .OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    // The two sources may put first and last name in a different order, so only the words count.
+    private static bool Gleich(string a, string b)
+    {
+      return Woerter(a).SequenceEqual(Woerter(b), StringComparer.OrdinalIgnoreCase);
     }
 
     private void Uebernehmen(object sender, EventArgs e)
@@ -76,22 +91,53 @@
       DialogResult = DialogResult.OK;
     }
 
+    // Fills three rows starting at row. Returns how many of them differ, or null when one side has
+    // no person and there is nothing to compare.
+    private static int? AddPerson(TableLayoutPanel table, int row, string titel, string[] lokal, string[] hdb)
+    {
+      var fehlt = new[] { "(keine Angaben)", "", "" };
+      bool vergleichbar = lokal != null && hdb != null;
+      int abweichungen = 0;
+      for (int i = 0; i < fehlt.Length; i++)
+      {
+        bool weichtAb = vergleichbar && !Gleich(lokal[i], hdb[i]);
+        if (weichtAb)
+          abweichungen++;
+        // Some space above the name line separates the persons.
+        var rand = new Padding(3, i == 0 ? 8 : 0, 3, 0);
+        table.Controls.Add(new Label { Text = i == 0 ? titel : "", AutoSize = true, Margin = rand }, 0, row + i);
+        table.Controls.Add(new Label { Text = (lokal ?? fehlt)[i], AutoSize = true, Margin = rand }, 1, row + i);
+        table.Controls.Add(new Label { Text = weichtAb ? "\u2260" : "", AutoSize = true, Margin = rand }, 2, row + i);
+        table.Controls.Add(new Label { Text = (hdb ?? fehlt)[i], AutoSize = true, Margin = rand }, 3, row + i);
+      }
+      return vergleichbar ? abweichungen : (int?)null;
+    }
+
+    private static string Hinweis(int? eigentuemer, int? verfueger)
+    {
+      if (eigentuemer == null && verfueger == null)
+        return "Kein Vergleich möglich.";
+      return (eigentuemer ?? 0) + (verfueger ?? 0) > 0
+        ? "Mit \u2260 markierte Zeilen weichen voneinander ab."
+        : "Keine Abweichungen in den verglichenen Zeilen.";
+    }
+
     private void InitializeComponent()
     {
       SuspendLayout();
-      var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
+      var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 8 };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+      table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
       table.Controls.Add(new Label { Text = "" }, 0, 0);
       table.Controls.Add(new Label { Text = "Beldadex", AutoSize = true }, 1, 0);
-      table.Controls.Add(new Label { Text = "Heizungsdatenbank", AutoSize = true }, 2, 0);
-      table.Controls.Add(new Label { Text = "Eigentümer", AutoSize = true }, 0, 1);
-      table.Controls.Add(new Label { Text = Text(state?.Kessel?.Eigentuemer ?? state?.Kessel?.Verfueger), AutoSize = true }, 1, 1);
-      table.Controls.Add(new Label { Text = Text(gis?.eigentuemer), AutoSize = true }, 2, 1);
-      table.Controls.Add(new Label { Text = "Verfüger", AutoSize = true }, 0, 2);
-      table.Controls.Add(new Label { Text = Text(state?.Kessel?.Verfueger), AutoSize = true }, 1, 2);
-      table.Controls.Add(new Label { Text = Text(gis?.verfuegungsberechtigter), AutoSize = true }, 2, 2);
+      table.Controls.Add(new Label { Text = "Heizungsdatenbank", AutoSize = true }, 3, 0);
+      var eigentuemer = AddPerson(table, 1, "Eigentümer", Zeilen(state?.Kessel?.Eigentuemer ?? state?.Kessel?.Verfueger), Zeilen(gis?.eigentuemer));
+      var verfueger = AddPerson(table, 4, "Verfüger", Zeilen(state?.Kessel?.Verfueger), Zeilen(gis?.verfuegungsberechtigter));
+      var hinweis = new Label { Text = Hinweis(eigentuemer, verfueger), AutoSize = true, Margin = new Padding(3, 12, 3, 0) };
+      table.Controls.Add(hinweis, 0, 7);
+      table.SetColumnSpan(hinweis, 4);
       var take = new Button { Text = "Adressen der HDB übernehmen", AutoSize = true };
       take.Click += Uebernehmen;
       var keep = new Button { Text = "Beldadex-Adressen behalten", AutoSize = true };
